The group editor offers no way to look up a group by name. With a long list of locations, contents or security groups, the user has to scroll the grid and read every row. We want a find box in the header, reachable with Ctrl+F from the grid. Enter should go to the next group whose name contains the text, ignoring case and wrapping at the end. Shift+Enter should go to the previous one, and Escape should clear the box and return to the grid. A search without a match should show in the box. A found group must count as selected, exactly as if clicked.

The class summary describes what a user can do with a group: add one, edit a cell with F2, and delete one with the Delete key or the context menu. Editing and deleting start from a row the user has already located. Nothing helps with locating it, and the header holds only the Add button. On a list of a few hundred groups, scrolling and reading are the only means, so the editor itself lacks a basic step of its own job.

The editor is also the right place for the feature. The Locations screen creates an `Editor`, assigns `ListProvider` and `ColumnProvider`, and subscribes to `AttributeSelected`. If the search lives inside the editor, that screen needs no new code, and any other screen built on the same control gets it too. No existing public member has to change for this, and I add none.

The first alternative I consider is filtering, where rows that do not match disappear. I decide against it because the grid is bound directly to `list`, and the code treats a row index and a list index as the same number: `grid_CellEndEdit` compares `e.RowIndex` with `list.Count`, and the Delete key uses `args.Row.Index` for `list.RemoveAt`. A second, filtered list would break that equality, and a screen holding on to the list it supplied could lose track of it. Hiding rows in a bound grid brings its own trouble with the current row. Moving the current row leaves the list and its order alone.

The second question is when to search. Searching on every keystroke looks attractive, but each move of the current row to another group probably raises `AttributeSelected`, and the screen then probably loads that group's documents. Typing "sales" could pass through several unrelated groups and start work for each of them. I therefore search only on Enter and Shift+Enter. One key press moves the row at most once, so at most one new group is selected per search.

`FindGroup` takes a step of 1 or -1 and begins beside the current row. It examines each index once, with `i` running from 1 to `list.Count`, and wraps by taking the remainder, adding the count and taking the remainder again, because C# gives a negative remainder for a negative number. The current row is examined last, so it is still found when it is the only match. If there is no current row, the start value is -1 for a forward search and the count for a backward one, which makes the first or the last row the first candidate.

Take a list of A, HR, Sales and Sales EU with the current row on A, at index 0. Today Ctrl+F in the grid simply falls through to `base.ProcessCmdKey`, and the editor does nothing with it. With the find box, the user presses Ctrl+F, types "sales" and presses Enter. Indexes 1 and 2 are examined, and index 2, Sales, becomes current. A second Enter goes to Sales EU at index 3. A third examines 0, 1 and 2 and returns to Sales. Shift+Enter from A computes -1, which becomes 3, so it lands on Sales EU.

With the same list and the text "legal", all four names are examined and none contains it. The current row stays where it is, and the box turns `MistyRose`. I prefer a colour to a message box, because a dialog would have to be dismissed before the user could correct a typing mistake. The colour goes back to `SystemColors.Window` as soon as the text changes or a later search succeeds. `LoadList` resets it too, since a failed search says nothing about newly loaded rows. The text itself survives a reload, so the same search can be repeated with one Enter.

A match is made current by assigning `grid.CurrentCell`, which also scrolls the row into view. That is the same path a click or an arrow key takes, so I do not raise `AttributeSelected` from the search code. The existing handling of the current row should report the group once, and a search that ends on the already selected group should stay silent. The cell I choose is the one in the "Name" column. The comment on `ColumnProvider` says that Add expects such a column, so it has to say the same of the find box now.

The match looks only at `Name`. A group also has a `Root`, and searching it would sometimes be useful, but the screen decides which columns exist. A hit in a value that a screen does not show would look like a wrong result. Names are compared with `StringComparison.CurrentCultureIgnoreCase`, and a row whose name is still null or empty is skipped. The search text is trimmed, and an empty box makes Enter do nothing.

An edit in progress needs care. Both Ctrl+F and the search call `grid.EndEdit()` first and stop if it returns false, so an input that cannot be committed keeps the user in the cell. When the edit does end, `grid_CellEndEdit` runs as usual, and according to its comment a new row left empty is removed. Such a row may still be in the list for a moment, but it has no name, so the search cannot stop on it.

The search also has to respect a grid that is switched off. The editor probably disables the grid while a screen works in the background, so `FindGroup` returns when `grid.Enabled` is false. I do not disable the box itself along with the grid. If a found group made the screen start such work, a disabled box would lose the focus, and the next control could well be the Add button. The user's next Enter would then press Add instead of continuing the search.

The keys go through `ProcessCmdKey`, where the Delete key is already handled, because there Enter and Escape are caught before a surrounding form can use them for its default buttons. Enter, Shift+Enter and Escape are taken only while the box has the focus. Ctrl+F is taken only from the grid or the box, so a control elsewhere in the editor, such as the document list, keeps that combination for itself. The Delete branch requires `grid.ContainsFocus`, so pressing Delete in the box edits the text and never removes a group. I leave F3 alone, because newer framework versions let a `DataGridView` sort with it.

For the layout, the box and its label sit in a small panel docked to the right of the header. Docking starts with the control added last, so the panel has to be added before `addButton` for Add to keep the right edge. Inside the panel the label fills the space and the box is docked right, which again means adding the box last. The panel sets its own font, because it would otherwise inherit the one of `headerLabel`. The panel is 270 pixels wide, so it still has to be checked that no screen uses a header text long enough to run under it.

A test should bind a handful of groups and pin down the order of matches in both directions, including the wrap at each end and the case where the current row is the only match. It should check that moving to another group raises `AttributeSelected` once with the found name, and that a search without a match leaves the current row alone and raises nothing. An unnamed row, an empty search text and a disabled grid deserve a case each. The focus rules for Ctrl+F and Escape need a form that is really displayed, so a manual check is probably the cheaper way to cover them.

@@ -20,6 +20,8 @@
     /// The body of the Locations, Contents and Security Groups screens: a side bar, an editable grid of the
     /// groups (Add adds a row to name, F2 edits a cell to rename a group or set its root, the Delete key on a
     /// selected row or the context menu deletes one), panel1 for the screen's assign tool bar, and the documents of the selected group.
+    /// The find box in the header moves the current row to a group whose name contains its text: Ctrl+F enters
+    /// the box, Enter goes to the next match, Shift+Enter to the previous one, Escape clears it and goes back.
     /// The screen supplies the list and the columns and does the work through the events.
     /// </summary>
     [ToolboxItem(false)]
@@ -39,7 +41,7 @@
         public ListProviderDelegate ListProvider;
         /// <summary>
         /// Optional; its columns are added before binding, because the grid does not generate
-        /// columns. Add expects a column named "Name" among them.
+        /// columns. Add and the find box expect a column named "Name" among them.
         /// </summary>
         public ColumnProviderDelegate ColumnProvider;
         /// <summary>Set while the screen works in the background: the screen may not be left.</summary>
@@ -59,6 +61,7 @@
         private string selectedName;
         private Label headerLabel;
         private Button addButton;
+        private TextBox findBox;
         private PictureBox sidePicture;
         private Label sideBarLabel;
         private DataGridView grid;
@@ -165,6 +168,8 @@
                 list = null;
                 selectedName = null;
                 documentList.Reset();
+                // A "no match" colour belongs to the rows that are going away.
+                findBox.BackColor = SystemColors.Window;
                 // The finally block still clears the flag on this early return, and the later
                 // SelectCurrent returns because list is null.
                 if (model == null || ListProvider == null)
@@ -214,6 +219,75 @@
             grid.Focus();
             grid.CurrentCell = grid.Rows[list.IndexOf(view)].Cells["Name"];
             grid.BeginEdit(true);
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            // The new text has not been searched for yet, so an earlier "no match" colour goes.
+            findBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>Handles the keys of the find box; returns true when the key has been used.</summary>
+        private bool ProcessFindKey(Keys keyData)
+        {
+            // Only from the grid or the box itself: the other controls keep Ctrl+F for themselves.
+            if (keyData == (Keys.Control | Keys.F) && (grid.ContainsFocus || findBox.Focused))
+            {
+                // A pending edit that cannot be committed keeps the user in the cell.
+                if (grid.EndEdit())
+                {
+                    findBox.Focus();
+                    findBox.SelectAll();
+                }
+                return true;
+            }
+            if (!findBox.Focused)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    FindGroup(1);
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    FindGroup(-1);
+                    return true;
+                case Keys.Escape:
+                    findBox.Clear();
+                    grid.Focus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest group whose name contains the text of the find box the current row,
+        /// searching down for step 1 and up for step -1, and wrapping at the ends of the list.
+        /// </summary>
+        private void FindGroup(int step)
+        {
+            string text = findBox.Text.Trim();
+            // The box stays enabled to keep the focus, but a disabled grid is not moved.
+            if (list == null || text.Length == 0 || !grid.Enabled || !grid.EndEdit())
+                return;
+            int count = list.Count;
+            int start = step > 0 ? -1 : count;
+            if (grid.CurrentRow != null)
+                start = grid.CurrentRow.Index;
+            // The current row comes last, so it is found only when no other group matches.
+            for (int i = 1; i <= count; i++)
+            {
+                // The remainder of a negative number is negative: adding count brings it into range.
+                int index = ((start + step * i) % count + count) % count;
+                string name = list[index].Name;
+                if (string.IsNullOrEmpty(name) || name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                findBox.BackColor = SystemColors.Window;
+                // Moving the current cell selects the group the same way a click does.
+                grid.CurrentCell = grid.Rows[index].Cells["Name"];
+                return;
+            }
+            findBox.BackColor = Color.MistyRose;
         }
 
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -253,6 +327,8 @@
                 SelectCurrent();
                 return true;
             }
+            if (ProcessFindKey(keyData))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -328,6 +404,25 @@
             addButton.Size = new Size(80, 24);
             addButton.Dock = DockStyle.Right;
             addButton.Click += new EventHandler(addButton_Click);
+
+            Label findLabel = new Label();
+            findLabel.Text = "Find (Ctrl+F):";
+            findLabel.TextAlign = ContentAlignment.MiddleRight;
+            findLabel.Dock = DockStyle.Fill;
+            findBox = new TextBox();
+            findBox.AccessibleName = "Find group";
+            findBox.Width = 160;
+            findBox.Dock = DockStyle.Right;
+            findBox.TextChanged += new EventHandler(findBox_TextChanged);
+            Panel findPanel = new Panel();
+            findPanel.Font = new Font("Segoe UI", 8.25F);
+            findPanel.Padding = new Padding(0, 5, 8, 5);
+            findPanel.Width = 270;
+            findPanel.Dock = DockStyle.Right;
+            findPanel.Controls.Add(findLabel);
+            findPanel.Controls.Add(findBox);
+            // addButton is added last, so it keeps the right edge of the header.
+            headerLabel.Controls.Add(findPanel);
             headerLabel.Controls.Add(addButton);
 
             ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem("&Delete");
